A budget line carries its values before and after an edit, but it cannot say whether anything changed. Every caller has to write out the comparison pair by pair, and a forgotten pair means an edit goes unnoticed.

The line should answer this itself, for the whole line and separately for minutes, quantieme, budget dates, affectation month, collaborator, activity (with its product code) and periodicity. Missing and empty text count as the same; no minutes and zero minutes stay different. Record numbers should not make a line count as changed. Existing fields and Initialize must keep working as they do.

The class exists to carry an edited line as Old and New values. Its header says that the pairs are there so a caller can compare the values before and after an edit, and that is where it stops. The fields are public and plain, nothing in the class relates one side of a pair to the other, and the question every caller eventually has, namely whether the line changed, is left to be answered outside.

I know that the budget management code already does this by hand: it has a condition that chains tests such as vDateDebutBudgetNewFrm != vDateDebutBudgetOldFrm with ||. It works, but the list of pairs then lives away from the fields. Someone who adds a pair here has no reason to think of that chain, and a missing term fails silently: the user edits a cell and the line is taken for untouched.

The pairs are also easy to misread, because the two halves do not always sit together. vlNombreMinutesNewFrm and vlNombreMinutesOldFrm are neighbours, but vlQuantiemeNewFrm comes right after them while vlQuantiemeOldFrm is declared much further down, next to the old budget dates. That makes the class the right owner of the comparison: it can state once which field goes with which.

I want small methods, one per thing a user would recognise as a single edit, plus bLigneModifiee for the whole line. One big method alone would be shorter, but a caller that only wants to react to a change of minutes or of collaborator would be back to comparing fields. A stored flag is the other option, and I reject it: the fields are public and assigned directly, so a flag would go stale unless every assignment refreshed it. Computing the answer on each call has no such problem and gives Initialize nothing more to reset.

For numbers and dates I use the ordinary != on nullable values. That is what the comment on the minute counts calls for: an empty amount has to stay distinct from zero minutes. With vlNombreMinutesOldFrm at null and vlNombreMinutesNewFrm at 0, null != 0 is true, so bNombreMinutesModifie returns true. With 90 on both sides it returns false, and with both sides null it also returns false. Today the class gives no answer in any of these cases; it only holds the two values.

Text needs a different rule. Some of these strings come from database columns and others from grid cells, through different conversion helpers, so one side can probably be null while the other is an empty string, although nobody typed anything. A plain != would call that a change. bTexteDifferent therefore replaces null with "" on both sides before comparing. If szLibellePeriodiciteOldFrm is null and szLibellePeriodiciteNewFrm is "", bPeriodiciteModifiee returns false; if the new label becomes "Mensuel", it returns true. I neither trim nor ignore case, because a corrected capital in a label is still an edit.

Two of the text questions span two pairs. The collaborator has a code and a name, and the activity has a label that goes with a product code. I treat a difference in either as a change. Looking at the code alone would miss a label edited while its code stays put, and looking at the label alone would miss two codes that happen to share one. The budget code that checks a line before use also tests szCodeProduitNewFrm and szLibelleActiviteNewFrm in one condition, so grouping them fits how the program thinks of them.

vlNoEnregMbuOldFrm has a New counterpart according to its name, yet I leave it out of bLigneModifiee and say so in the comment. A record number points at a row; it is not something the user types, and it probably gets settled by lookups at some other moment than the visible values. Counting it could mark a line as changed when nothing on screen is different. A caller that cares about the record can still compare the two numbers directly.

The dates vDateDebutPriberelNewModifFrm and vDateFinPriberelNewModifFrm have no Old counterpart, as their own comment states. There is nothing to compare them with, so they cannot count either, and a caller that sets only those still gets false from bLigneModifiee. The comment on the whole-line method mentions fields with no pair so that this does not surprise anyone.

Some outcomes follow from the simple rules and are worth accepting knowingly. DateTime comparison includes the time, so the same day at midnight and at eight in the morning counts as different; the existing comparison of budget start dates behaves the same way, and rounding here would make the two disagree. A line where only the New side is filled is reported as changed, which is right for a line being created. A line just cleared by Initialize has null on both sides of every pair and reports no change.

For compatibility, I only add members. No field changes name, type or position relative to the other fields, and every present assignment and comparison keeps compiling with the same result. The existing chain in the budget code can move to bLigneModifiee later, but first it has to be checked that it covers the same pairs, since it may deliberately skip some. The header comment gains a sentence, because it is where a reader learns what the class offers.

A test should start from an initialized line and expect false everywhere. Then it should set one pair at a time to differing values and expect true from the matching method and from bLigneModifiee, and false from the other specific methods. That catches a pair that is forgotten or crossed with its neighbour. Beyond that it should pin down null against 0 for minutes, null against "" for each text, a changed label under an unchanged code, and differing values in the two vlNoEnregMbu fields leaving bLigneModifiee at false.

@@ -2,7 +2,8 @@
  * Carries one edited line as old/new pairs of codes, labels, minute counts, day numbers, dates and
  * record numbers, so a caller can compare the values before and after an edit. A few fields, such
  * as the folder, mission and existing record numbers, have no pair. Initialize sets every field to
- * null except bRensWithNbreMinutesTotales.
+ * null except bRensWithNbreMinutesTotales. The methods placed among the fields tell whether the two
+ * sides of a pair differ, and bLigneModifiee gives the answer for the whole line.
  */
 #region Usings
 
@@ -33,11 +34,25 @@
         /// </summary>
         public int? vlNombreMinutesNewFrm;
         public int? vlNombreMinutesOldFrm;
+        /// <summary>
+        /// True when the minute count changed; going from empty to zero minutes is a change.
+        /// </summary>
+        public bool bNombreMinutesModifie()
+        {
+            return vlNombreMinutesNewFrm != vlNombreMinutesOldFrm;
+        }
         public int? vlQuantiemeNewFrm;
         public DateTime? vDateDebutBudgetNewFrm;
         public DateTime? vDateFinBudgetNewFrm;
         public DateTime? vMoisAffectationOldFrm;
         public DateTime? vMoisAffectationNewFrm;
+        /// <summary>
+        /// True when the affectation month changed.
+        /// </summary>
+        public bool bMoisAffectationModifie()
+        {
+            return vMoisAffectationNewFrm != vMoisAffectationOldFrm;
+        }
         /// <summary>
         /// These record numbers and the GUID string below have no Old/New pair; they identify the
         /// line's existing rows.
@@ -52,18 +67,79 @@
         public int? vlNoEnregPrdNewFrm;
         public string szCodeProduitOldFrm;
         public string szCodeCollaboOldFrm;
+        /// <summary>
+        /// True when the code or the name of the collaborator changed.
+        /// </summary>
+        public bool bCollaborateurModifie()
+        {
+            return bTexteDifferent(szCodeCollaboNewFrm, szCodeCollaboOldFrm)
+                || bTexteDifferent(szNomCollaborateurNewFrm, szNomCollaborateurOldFrm);
+        }
         public int? vlNoEnregMbuOldFrm;
         public int? vlQuantiemeOldFrm;
         public DateTime? vDateDebutBudgetOldFrm;
         public DateTime? vDateFinBudgetOldFrm;
+        /// <summary>
+        /// True when the quantieme changed.
+        /// </summary>
+        public bool bQuantiemeModifie()
+        {
+            return vlQuantiemeNewFrm != vlQuantiemeOldFrm;
+        }
+        /// <summary>
+        /// True when the start or the end date of the budget changed.
+        /// </summary>
+        public bool bDatesBudgetModifiees()
+        {
+            return vDateDebutBudgetNewFrm != vDateDebutBudgetOldFrm
+                || vDateFinBudgetNewFrm != vDateFinBudgetOldFrm;
+        }
         public string szLibelleActiviteOldFrm;
         public string szLibellePeriodiciteOldFrm;
         public string szNomCollaborateurOldFrm;
+        /// <summary>
+        /// True when the product code or the activity label changed.
+        /// </summary>
+        public bool bActiviteModifiee()
+        {
+            return bTexteDifferent(szCodeProduitNewFrm, szCodeProduitOldFrm)
+                || bTexteDifferent(szLibelleActiviteNewFrm, szLibelleActiviteOldFrm);
+        }
+        /// <summary>
+        /// True when the periodicity label changed.
+        /// </summary>
+        public bool bPeriodiciteModifiee()
+        {
+            return bTexteDifferent(szLibellePeriodiciteNewFrm, szLibellePeriodiciteOldFrm);
+        }
         /// <summary>
         /// Start and end dates for the modified range, with no Old counterpart.
         /// </summary>
         public DateTime? vDateDebutPriberelNewModifFrm;
         public DateTime? vDateFinPriberelNewModifFrm;
+
+        /// <summary>
+        /// True when at least one of the values compared above changed. Record numbers are left out,
+        /// since they point at rows and are not typed by the user; fields with no pair cannot count.
+        /// </summary>
+        public bool bLigneModifiee()
+        {
+            return bNombreMinutesModifie()
+                || bQuantiemeModifie()
+                || bDatesBudgetModifiees()
+                || bMoisAffectationModifie()
+                || bCollaborateurModifie()
+                || bActiviteModifiee()
+                || bPeriodiciteModifiee();
+        }
+
+        /// <summary>
+        /// Compares two texts; null and an empty text count as the same value.
+        /// </summary>
+        private static bool bTexteDifferent(string szNewArg, string szOldArg)
+        {
+            return (szNewArg ?? "") != (szOldArg ?? "");
+        }
         
         /// <summary>
         /// Clears the fields so that values from a previously filled line cannot carry over into
